The partner edit dialog can only be opened properly with a plain CKPartner. When a caller passes a CKPartnerShell it already holds, the dialog does not edit that shell, so company data already in it is ignored and the user's entries never reach it. The dialog should edit the passed shell itself. Opening it with a CKPartner, or with anything else, must work as it does today.

ShowEdit takes any IDataObjectBase, but it understands only one type. It casts the incoming object to CKPartner and always builds a new CKPartnerShell from the result and Master.DataManagerCached, then gives that new shell to the base ShowEdit. The shell is what the dialog really works on: the header comment says that LoadData and SaveData hand its FirmaShell to the company-details control. So the one type the dialog edits internally is also a type it cannot usefully accept from outside.

Take a caller that holds a CKPartnerShell whose company name has been filled in but not yet stored. Under the present lines the cast to CKPartner most likely gives null, because the shell is probably not a CKPartner itself, and a second shell is built from that null. Whatever the cast gives, the object passed to the base is a different shell from the caller's. The prepared name is not what gets loaded from the caller's object, and whatever the user types goes to a shell the caller has no reference to. Under the new lines the cast to CKPartnerShell succeeds, nothing is built, and the base receives the very instance the caller passed in.

I test for the shell first and fall back to the present construction only when that cast gives null. The alternative would be to unpack the incoming shell into its partner and wrap that again, but this would still leave the caller with a separate object and would lose any company data that is not stored yet. A separate method for shells would also work, but ShowEdit already accepts the general IDataObjectBase type, so recognising one more kind of object there is the smaller step and leaves the signature alone.

For a CKPartner the result is unchanged: the shell cast gives null, the partner cast succeeds, and a new shell is built with the same two arguments. A null argument, or an object of some unrelated type, also ends up as a null partner passed to the shell constructor, exactly as now. I keep that on purpose, since rejecting such input would be a different decision. The partner list creates this form with its Master and, according to the summary, hands over the CKPartner itself, so it stays on the old path. The header and the comments around the method describe wrapping as the only route, so they have to mention both kinds of input.

One consequence is worth knowing: a caller that passes a shell now shares it with the dialog, so confirmed values show up in its own object. That is the aim, but it still has to be checked that the base flow leaves the object untouched when the user cancels. A test should pin down that a prefilled shell shows its company in the dialog, that the same instance carries the new values after OK, and that a CKPartner still opens with its company loaded.

@@ -1,6 +1,7 @@
 /*
  * Edits a partner's company data through a shell rather than through the partner object. ShowEdit
- * wraps the incoming partner in a CKPartnerShell and passes it on to the base edit flow. LoadData
+ * wraps an incoming partner in a CKPartnerShell, or takes an incoming CKPartnerShell as it is, and
+ * passes the shell on to the base edit flow. LoadData
  * and SaveData hand the shell's FirmaShell to the embedded company-details control, which does all
  * the field work. Validation is left to that control, and it is skipped when the user cancels.
  */
@@ -48,14 +49,25 @@
 
 		/// <summary>
 		/// The list hands over the CKPartner itself; it is edited through a shell built from its ID,
-		/// so its company is loaded and saved with it.
+		/// so its company is loaded and saved with it. A caller that already holds a CKPartnerShell
+		/// can pass it instead; that same shell is then edited.
 		/// </summary>
+		/// <param name="obj">The CKPartner to edit, or a CKPartnerShell to edit directly.</param>
+		/// <param name="objInfo">Passed on to the base edit flow unchanged.</param>
 		public override DialogResult ShowEdit(IDataObjectBase obj, object objInfo)
 		{
-			// Any object that is not a CKPartner becomes null here, and that null is still passed
-			// to the shell constructor.
-			ME.EShop.DataEx.CKPartner objData = obj as ME.EShop.DataEx.CKPartner;
-			return base.ShowEdit(new ME.EShop.DataEx.CKPartnerShell(this.Master.DataManagerCached, objData), objInfo);
+			// A shell is not wrapped again: the caller's instance has to receive the edited values,
+			// and company data it holds but has not stored yet must not be lost.
+			ME.EShop.DataEx.CKPartnerShell shell = obj as ME.EShop.DataEx.CKPartnerShell;
+			if (shell == null)
+			{
+				// Any object that is neither a shell nor a CKPartner becomes null here, and that
+				// null is still passed to the shell constructor.
+				ME.EShop.DataEx.CKPartner objData = obj as ME.EShop.DataEx.CKPartner;
+				shell = new ME.EShop.DataEx.CKPartnerShell(this.Master.DataManagerCached, objData);
+			}
+
+			return base.ShowEdit(shell, objInfo);
 		}
 
 		public override void LoadData(IDataObjectBase obj)
